The dispatcher wrapper decides where a delegate runs in two parallel copies, one for synchronous calls and one for asynchronous calls. Each copy picks the target in two steps and then repeats the same thread comparison with its branches laid out differently. The full WPF type name, spelled out almost everywhere because the class shares its short name, and private properties that only return a field add more noise. We want the selection order and the direct-or-queued decision to be easy to read and hard to let drift apart. Callers must notice no difference in target, priority, result or exceptions.

The class answers two questions for every call: which WPF dispatcher should run this delegate, and is the calling thread already the one that owns it. Today the first answer is spread over three spots. Both object-taking overloads call GetDispatcher, then fall back to GetDefaultDispatcher with a null-coalescing operator, and GetDefaultDispatcher holds the rest of the chain. To learn the full order I have to read an overload and two helpers and join them in my head.

The second answer is written twice. InvokeOn and BeginInvokeOn each compare dispatcher.Thread with Thread.CurrentThread using the unequal operator, so the queued case comes first and the direct case hides at the tail. In InvokeOn the conditional is also broken in the middle of an argument list, which makes it easy to misread which branch args belongs to. Nothing is wrong with the outcome, but a later change to one path could miss the other.

A good part of the clutter comes from naming. The class is itself called Dispatcher, so inside it the short name means the wrapper, and every mention of the WPF type is written as System.Windows.Threading.Dispatcher. Elsewhere in the program the short name sometimes goes with WPF's own priority type, as in Dispatcher.Invoke(DispatcherPriority.Normal, ...), so most such calls probably reach the WPF class and not this one. That is one more reason to keep the two visibly apart here. A using alias, WpfDispatcher, does this in one line and costs nothing at run time.

The selection chain becomes one method, SelectDispatcher, holding a single expression: the dispatcher of the given object, else the one attached to the current thread, else mainDispatcher, else altDispatcher. The operator evaluates left to right and stops at the first non-null value, so FromThread is still consulted only when the object yields nothing. The result is exactly the order the two present helpers produce together, and now it can be read from top to bottom.

For the thread question I use the WPF dispatcher's own CheckAccess, which returns true when the calling thread is the one associated with the dispatcher. That is the same test as comparing Thread with Thread.CurrentThread, so no helper of my own is needed. I put the direct case first in both methods, so the two conditionals have the same shape and differ only where they must: one returns the delegate's result, the other returns a task.

With the selection and the test reduced to one call each, InvokeOn and BeginInvokeOn have nothing left to justify them. Each has a single caller, and the body now fits in the public overload. I considered going further and building Invoke on top of BeginInvoke by waiting on the task, but that would change how exceptions surface and could block in ways the WPF Invoke does not. A shared helper taking two lambdas is also possible, yet it would replace two short conditionals with something harder to follow.

Take a call on a UI thread, Invoke(Priority.Background, d) with no object. The short overload passes null, so today GetDispatcher returns null and GetDefaultDispatcher finds the current thread's dispatcher through FromThread. The threads match, and d.DynamicInvoke(args) runs at once with the priority ignored. Under the new lines the cast gives null, FromThread gives the same dispatcher, CheckAccess is true and the same DynamicInvoke call runs. If d returns 5, both versions return a boxed 5.

Now take BeginInvoke(window, Priority.Background, d) from a pool thread, where window belongs to the UI thread. Today GetDispatcher returns the window's dispatcher, the threads differ, and the delegate is queued at ApplicationIdle, with the operation's Task returned. The new lines choose the same dispatcher from the first link of the chain, CheckAccess is false, and the same WPF BeginInvoke overload is called with the same three arguments. The order of delegate, priority and args has to stay as it is so that overload resolution does not move.

Two edge cases deserve care. An argument that is a DispatcherObject can still have a null Dispatcher, as a frozen WPF object does; the present code then falls through to the default, and the conditional access followed by the coalescing operator does the same. An argument that is not a DispatcherObject at all, say a string, yields null from the as cast, just as the failed pattern match does today.

Exceptions must also keep their shape. On the owning thread DynamicInvoke wraps a failure in TargetInvocationException, and in BeginInvoke it is thrown to the caller before any task exists, because Task.FromResult only receives the value afterwards. The direct branches keep those exact calls. The remarks that describe this now sit on private helpers; I carry them over to the public overloads, where a reader of the API actually looks.

MainDispatcher and AltDispatcher are private expression-bodied properties that return the readonly fields of the same name and nothing more. With the chain in one method, they leave a reader with two names for each value, so I use the fields directly. That touches the shutdown method too, which becomes a one-line body. It keeps the conditional access on altDispatcher: the finalizer can run on an instance whose construction failed early, and the field would then still be null.

In CreateAltDispatcher I only take up the shorter type name. The thread start, the ready event and the message loop stay in the same order, since the wait depends on the dispatcher being assigned before Set is called. ToDispatcherPriority stores its switch result in a local only to return it on the next statement, so it can return the switch directly. The mapping itself is untouched: Background still gives ApplicationIdle and an unlisted value still gives DispatcherPriority.Background.

No public signature changes, so anything that uses the wrapper through its interface keeps compiling. A test should pin the selection order: an object owned by another STA thread beats the calling thread's dispatcher, and a plain thread with no object, no application and an empty fallback slot lands on the dedicated thread. It should also pin that a delegate throwing on the owning thread raises TargetInvocationException from both Invoke and BeginInvoke, and that the same failure through BeginInvoke from another thread reaches the dispatcher's UnhandledException event instead.

@@ -11,6 +11,7 @@
 using System.Windows.Threading;
 using NormeRex.Desktop.Internal;
 using NormeRex.PlugIns.Desktop;
+using WpfDispatcher = System.Windows.Threading.Dispatcher;
 namespace NormeRex.Desktop.Threading;
 
 public class Dispatcher : IDispatcher, IDisposable
@@ -19,20 +20,15 @@
     /// Comes from the running WPF application when there is one, else from the shared fallback
     /// slot, so it may still be null.
     /// </summary>
-    readonly System.Windows.Threading.Dispatcher mainDispatcher =
+    readonly WpfDispatcher mainDispatcher =
         Application.Current?.Dispatcher ?? DispatcherHolder.FallbackDispatcher;
 
-    readonly System.Windows.Threading.Dispatcher altDispatcher;
+    readonly WpfDispatcher altDispatcher;
 
     public Dispatcher() =>
         altDispatcher = CreateAltDispatcher();
 
-
-    System.Windows.Threading.Dispatcher MainDispatcher => mainDispatcher;
-
-    System.Windows.Threading.Dispatcher AltDispatcher => altDispatcher;
-
-    System.Windows.Threading.Dispatcher CreateAltDispatcher()
+    WpfDispatcher CreateAltDispatcher()
     {
         var dispatcher = DispatcherHolder.FallbackDispatcher;
         var readyEvent = new AutoResetEvent(false);
@@ -40,9 +36,9 @@
         // A foreground thread, so it keeps the process alive until InvokeShutdown ends its loop.
         var thread = new Thread(() =>
         {
-            dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            dispatcher = WpfDispatcher.CurrentDispatcher;
             readyEvent.Set();
-            System.Windows.Threading.Dispatcher.Run();
+            WpfDispatcher.Run();
         })
         { IsBackground = false };
         thread.SetApartmentState(ApartmentState.STA);
@@ -58,62 +54,48 @@
     public object Invoke(Priority priority, Delegate d, params object[] args) =>
         Invoke(null, priority, d, args);
 
-    public object Invoke(object dispatcherObject, Priority priority, Delegate d, params object[] args)
-    {
-        var objectDispatcher = GetDispatcher(dispatcherObject);
-        var dispatcher = objectDispatcher ?? GetDefaultDispatcher();
-        return InvokeOn(dispatcher, priority, d, args);
-    }
-
     /// <summary>
     /// Same-thread calls skip the queue and ignore the priority, and exceptions surface wrapped in
     /// TargetInvocationException.
     /// </summary>
-    object InvokeOn(System.Windows.Threading.Dispatcher dispatcher,
-        Priority priority, Delegate d, params object[] args) =>
-        dispatcher.Thread != Thread.CurrentThread ? dispatcher.Invoke(d,
-            ToDispatcherPriority(priority),
-            args) : d.DynamicInvoke(args);
+    public object Invoke(object dispatcherObject, Priority priority, Delegate d, params object[] args)
+    {
+        var dispatcher = SelectDispatcher(dispatcherObject);
+        return dispatcher.CheckAccess()
+            ? d.DynamicInvoke(args)
+            : dispatcher.Invoke(d, ToDispatcherPriority(priority), args);
+    }
 
     public Task BeginInvoke(Priority priority, Delegate d, params object[] args) =>
         BeginInvoke(null, priority, d, args);
-
-    public Task BeginInvoke(object dispatcherObject, Priority priority, Delegate d, params object[] args)
-    {
-        var objectDispatcher = GetDispatcher(dispatcherObject);
-        var dispatcher = objectDispatcher ?? GetDefaultDispatcher();
-        return BeginInvokeOn(dispatcher,
-            priority,
-            d,
-            args);
-    }
 
     /// <summary>
     /// On the owning thread the delegate runs at once and an exception reaches the caller rather
     /// than faulting the task.
     /// </summary>
-    Task BeginInvokeOn(System.Windows.Threading.Dispatcher dispatcher, Priority priority,
-        Delegate d, params object[] args) =>
-        dispatcher.Thread != Thread.CurrentThread
-            ? dispatcher.BeginInvoke(d, ToDispatcherPriority(priority),
-                args).Task
-            : Task.FromResult(d.DynamicInvoke(args));
+    public Task BeginInvoke(object dispatcherObject, Priority priority, Delegate d, params object[] args)
+    {
+        var dispatcher = SelectDispatcher(dispatcherObject);
+        return dispatcher.CheckAccess()
+            ? Task.FromResult(d.DynamicInvoke(args))
+            : dispatcher.BeginInvoke(d, ToDispatcherPriority(priority), args).Task;
+    }
 
-    static System.Windows.Threading.Dispatcher GetDispatcher(object dispatcherObject) =>
-        dispatcherObject is System.Windows.Threading.DispatcherObject dispatcherObj ? dispatcherObj.Dispatcher : null;
-
-    System.Windows.Threading.Dispatcher GetDefaultDispatcher()
-    {
-        // Example: with no dispatcher on this thread, no application and an empty fallback slot,
-        // the dedicated thread's dispatcher is used.
-        return System.Windows.Threading.Dispatcher.FromThread(Thread.CurrentThread) ?? MainDispatcher ?? AltDispatcher;
-    }
+    /// <summary>
+    /// The first match wins: the dispatcher owning the given object, the one attached to the
+    /// calling thread, the application's or the fallback one, and last the dedicated thread's.
+    /// </summary>
+    WpfDispatcher SelectDispatcher(object dispatcherObject) =>
+        (dispatcherObject as System.Windows.Threading.DispatcherObject)?.Dispatcher
+        ?? WpfDispatcher.FromThread(Thread.CurrentThread)
+        ?? mainDispatcher
+        ?? altDispatcher;
 
     DispatcherPriority ToDispatcherPriority(Priority priority)
     {
         // Render maps to Send and Background to ApplicationIdle; any unlisted value becomes
         // DispatcherPriority.Background.
-        var result = priority switch
+        return priority switch
         {
             Priority.Background => DispatcherPriority.ApplicationIdle,
             Priority.Loaded => DispatcherPriority.Loaded,
@@ -121,13 +103,10 @@
             Priority.Render => DispatcherPriority.Send,
             _ => DispatcherPriority.Background,
         };
-        return result;
     }
 
-    void ShutdownAltDispatcher()
-    {
-        AltDispatcher?.InvokeShutdown();
-    }
+    void ShutdownAltDispatcher() =>
+        altDispatcher?.InvokeShutdown();
 
     // ReSharper disable once GCSuppressFinalizeForTypeWithoutDestructor
 #pragma warning disable S3971 // "GC.SuppressFinalize" should not be called
